The cleaning dialog lists every unused gauge with a checkbox, all checked at first. The only way to change the selection is to click rows one at a time. With a long list, trimming it down to a few gauges, or clearing it and picking a handful, takes far too many clicks. The checkboxes also stay live while a delete or move is running. Clicking one then does nothing to the run, but it re-enables the Start buttons in the middle of it. Users need quick whole-list selection commands. The selection should be frozen while a run is in progress.

The dialog fills m_ListViewUnusedGauges in OnLoad with one checked row per usable gauge, tagging each row with its Gauge. The list view has CheckBoxes turned on and an ItemCheck handler, OnItemCheck. Because ItemCheck fires before the state changes, that handler only enables m_Timer. OnTimerTick then stops the timer and calls UpdateInfo. UpdateInfo rewrites the label from Items.Count and CheckedItems.Count. It enables both Start buttons whenever CheckedItems.Count is greater than zero and disables them otherwise. That is the whole selection mechanism: one row, one click.

With a realistic number of unused gauges this gets tedious. Everything starts checked, so keeping only three gauges out of forty means thirty-seven unchecks. There is no way to clear the list, select all again after experimenting, or flip the current selection. The list view uses FullRowSelect and the default multi-select. A user can already highlight a group of rows with shift or ctrl clicks, but that highlight has no effect on the checkboxes.

The second problem follows from the first. OnStartDelete and OnStartMove disable Start, Close and Options and enable Stop. They hand GetCheckedGauges() to m_Cleaner.UnusedGauges and call StartCleaning. The Stop button has to be clickable during the run, so the message loop probably keeps running while the cleaner works, and the checkboxes stay clickable too. Any click on one fires ItemCheck, the timer ticks, and UpdateInfo runs. As long as at least one row is still checked, it sets m_ButtonStartDelete.Enabled and m_ButtonStartMove.Enabled back to true mid-run. The click also changes nothing about what is processed, because the cleaner already holds its own list. The checkbox then shows a choice that is not the one being acted on.

I want to add a context menu on the list with four commands: Check All, Uncheck All, Invert Checks, and Check Highlighted Only. The last one checks exactly the highlighted rows and unchecks the rest, which turns an existing multi-row highlight into a selection in one step. A context menu fits the dialog better than more buttons. The bottom row is already full with Options, Start Delete, Start Move, Stop, the progress bar and Close, all anchored to fixed positions. A right-click menu costs no layout. I use the classic ContextMenu and MenuItem types from System.Windows.Forms, which the file already imports, and wire them in InitializeComponent in the same designer style as the other controls.

All four commands go through one private routine that takes a small nested enum for the mode, in the manner of GaugeCleaner.ECleaningType. It walks the Items collection inside BeginUpdate and EndUpdate. It computes the wanted state per row: true, false, the opposite of Checked, or the row's Selected. It writes Checked only when that state differs, so untouched rows raise no ItemCheck. Each real change still goes through OnItemCheck and enables the timer. Once the loop ends the counts are final, so the routine stops the timer and calls UpdateInfo directly. This updates the label and buttons at once instead of a moment later, and avoids a redundant tick. Changing Checked while iterating is safe because the collection itself does not change.

For the lock I add a field, m_bCleaning. OnStartDelete and OnStartMove set it at the same point where they set m_bModified, before the cleaner gets its list. EndCleaning clears it next to where it re-enables Close and Options. While it is set, OnItemCheck assigns e.CurrentValue to e.NewValue and returns without touching the timer. This is the standard way to refuse a checkbox change in ItemCheck, so the row simply does not toggle. The bulk routine returns immediately when the flag is set. The menu's Popup handler disables every item while cleaning or while the list is empty. Check Highlighted Only is also disabled when nothing is highlighted, because running it then would silently uncheck everything.

UpdateInfo also has to respect the flag, and this is not redundant with the ItemCheck guard. Suppose a user unchecks a row and clicks Start Delete before the timer has ticked. The timer is already enabled, and its tick arrives during the run. Without a check of m_bCleaning in UpdateInfo, that late tick would re-enable the Start buttons exactly as the bug does today. So the condition becomes: not cleaning and at least one row checked. The label text is unaffected and keeps its exact wording.

I considered replacing the timer with a direct UpdateInfo call that adjusts the count by the ItemCheck event's new value. That would be a separate refactor and would not reduce the work for bulk operations. The existing timer comment stays accurate, so I leave that mechanism alone. I also considered disabling the whole list view during a run. That would grey out the Status column that WhileCleaning fills in. It would probably also interfere with EnsureVisible scrolling to the row in progress, which is the main feedback during a run. Refusing only the check change keeps the list readable and scrollable.

After a run, EndCleaning releases the lock but does not touch the Start buttons. Its summary comment says they stay disabled there, and that remains true. A later check change still reaches UpdateInfo and can enable them again, as it does today. I keep that behaviour unchanged rather than decide here what a second run on the same dialog should mean.

Here is an example with 12 listed rows, 5 of them checked. The label reads "(12/5) Total of 12 Gauges to delete. 5 are selected". Invert Checks flips every row, leaving 7 checked, and the label becomes "(12/7) Total of 12 Gauges to delete. 7 are selected" with both Start buttons enabled. Uncheck All gives "(12/0) Total of 12 Gauges to delete. 0 are selected" and disables both Start buttons. Previously each of those steps took a click per changed row.

Now suppose a delete is running on those 5 gauges and the user clicks the checkbox of a sixth row. Today the row becomes checked and UpdateInfo sees 6 checked items. It enables Start Delete and Start Move while Stop is still active, and the sixth gauge is not processed anyway. With the change, the click is reverted in OnItemCheck, no timer starts, and the buttons stay as OnStartDelete left them. Right-clicking shows every menu item greyed out.

The edge cases are the empty list and the parameterless constructor. In both, Items.Count is zero, so the Popup handler disables everything. Nothing can be toggled, and UpdateInfo is never reached through the menu. Highlighted rows that are already checked stay checked under Check Highlighted Only, and only rows whose state actually differs are written. The context menu is owned by the form through the list view's ContextMenu property. Like the other controls, it is probably disposed with the form, so no extra dispose code is needed.

A test should pin down a few things. Each of the four modes gives the expected checked count and label for a known list. The Start buttons follow the count after Uncheck All and Check All. With m_bCleaning set, a simulated ItemCheck leaves the row unchanged, and a pending timer tick does not enable the Start buttons. After EndCleaning the menu items become available again when the list is not empty.

Callers are unaffected. The main form constructs the dialog with its GaugePanelAnalyzer and shows it exactly as before. No public member, constructor or dialog result changes. OnClose still returns OK whenever a run was started and Cancel otherwise.

@@ -63,6 +63,27 @@
 		/// fraction with the moved position.
 		/// </summary>
 		private bool m_Resizing = false;
+		/// <summary>
+		/// True from the moment a delete or move starts until EndCleaning; while set, check
+		/// changes are refused and the Start buttons stay disabled.
+		/// </summary>
+		private bool m_bCleaning = false;
+		private System.Windows.Forms.ContextMenu m_ContextMenuList;
+		private System.Windows.Forms.MenuItem m_MenuItemCheckAll;
+		private System.Windows.Forms.MenuItem m_MenuItemUncheckAll;
+		private System.Windows.Forms.MenuItem m_MenuItemInvertChecks;
+		private System.Windows.Forms.MenuItem m_MenuItemSeparator;
+		private System.Windows.Forms.MenuItem m_MenuItemCheckHighlighted;
+		/// <summary>
+		/// The bulk check operations offered by the list's context menu.
+		/// </summary>
+		private enum ECheckMode
+		{
+			eCheckAll,
+			eUncheckAll,
+			eInvert,
+			eHighlightedOnly
+		}
 		public DeleteMoveDialog()
 		{
 			InitializeComponent();
@@ -108,6 +129,8 @@
 			m_ButtonStop.Enabled = false;
 			m_ButtonClose.Enabled = true;
 			m_ButtonOptions.Enabled = true;
+			// The run is over, so the checkboxes and the context menu may be used again.
+			m_bCleaning = false;
 		}
 		private void BeginCleaning(object sender,GaugeExplorer.Helper.GuiInformationServicesEventArgs e)
 		{
@@ -201,6 +224,12 @@
 			this.m_ButtonStartMove = new System.Windows.Forms.Button();
 			this.m_Panel = new System.Windows.Forms.Panel();
 			this.m_Splitter = new System.Windows.Forms.Splitter();
+			this.m_ContextMenuList = new System.Windows.Forms.ContextMenu();
+			this.m_MenuItemCheckAll = new System.Windows.Forms.MenuItem();
+			this.m_MenuItemUncheckAll = new System.Windows.Forms.MenuItem();
+			this.m_MenuItemInvertChecks = new System.Windows.Forms.MenuItem();
+			this.m_MenuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.m_MenuItemCheckHighlighted = new System.Windows.Forms.MenuItem();
 			this.groupBox1.SuspendLayout();
 			this.m_Panel.SuspendLayout();
 			this.SuspendLayout();
@@ -233,6 +262,7 @@
 			this.m_ListViewUnusedGauges.SmallImageList = this.m_ImageListType;
 			this.m_ListViewUnusedGauges.TabIndex = 0;
 			this.m_ListViewUnusedGauges.View = System.Windows.Forms.View.Details;
+			this.m_ListViewUnusedGauges.ContextMenu = this.m_ContextMenuList;
 			this.m_ListViewUnusedGauges.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnItemCheck);
 			// 
 			// columnHeader1
@@ -260,6 +290,45 @@
 			this.m_ImageListType.ImageSize = new System.Drawing.Size(16, 16);
 			this.m_ImageListType.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("m_ImageListType.ImageStream")));
 			this.m_ImageListType.TransparentColor = System.Drawing.Color.Transparent;
+			// 
+			// m_ContextMenuList
+			// 
+			this.m_ContextMenuList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							  this.m_MenuItemCheckAll,
+																							  this.m_MenuItemUncheckAll,
+																							  this.m_MenuItemInvertChecks,
+																							  this.m_MenuItemSeparator,
+																							  this.m_MenuItemCheckHighlighted});
+			this.m_ContextMenuList.Popup += new System.EventHandler(this.OnContextMenuPopup);
+			// 
+			// m_MenuItemCheckAll
+			// 
+			this.m_MenuItemCheckAll.Index = 0;
+			this.m_MenuItemCheckAll.Text = "&Check All";
+			this.m_MenuItemCheckAll.Click += new System.EventHandler(this.OnCheckAll);
+			// 
+			// m_MenuItemUncheckAll
+			// 
+			this.m_MenuItemUncheckAll.Index = 1;
+			this.m_MenuItemUncheckAll.Text = "&Uncheck All";
+			this.m_MenuItemUncheckAll.Click += new System.EventHandler(this.OnUncheckAll);
+			// 
+			// m_MenuItemInvertChecks
+			// 
+			this.m_MenuItemInvertChecks.Index = 2;
+			this.m_MenuItemInvertChecks.Text = "&Invert Checks";
+			this.m_MenuItemInvertChecks.Click += new System.EventHandler(this.OnInvertChecks);
+			// 
+			// m_MenuItemSeparator
+			// 
+			this.m_MenuItemSeparator.Index = 3;
+			this.m_MenuItemSeparator.Text = "-";
+			// 
+			// m_MenuItemCheckHighlighted
+			// 
+			this.m_MenuItemCheckHighlighted.Index = 4;
+			this.m_MenuItemCheckHighlighted.Text = "Check &Highlighted Only";
+			this.m_MenuItemCheckHighlighted.Click += new System.EventHandler(this.OnCheckHighlighted);
 			// 
 			// m_LabelInfo
 			// 
@@ -484,8 +553,9 @@
 			// With 12 rows and 5 checked, this reads "(12/5) Total of 12 Gauges to delete. 5 are
 			// selected".
 			m_LabelInfo.Text ="(" + iTotal + "/" + iSelected  + ") Total of " + iTotal + " Gauges to delete. " + iSelected + " are selected";
-			// Start buttons are enabled only while at least one row is checked.
-			if(m_ListViewUnusedGauges.CheckedItems.Count > 0)
+			// Start buttons are enabled only while at least one row is checked and no run is in
+			// progress; a timer tick that arrives during a run must not re-enable them.
+			if(m_bCleaning == false && m_ListViewUnusedGauges.CheckedItems.Count > 0)
 			{
 				m_ButtonStartDelete.Enabled = true;
 				m_ButtonStartMove.Enabled = true;
@@ -520,9 +590,83 @@
 
 		private void OnItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			// While a run is in progress the cleaner already holds its list, so a check change
+			// would only misrepresent what is processed; keep the current state instead.
+			if(m_bCleaning)
+			{
+				e.NewValue = e.CurrentValue;
+				return;
+			}
 			// ItemCheck fires before the checked state changes, so counting CheckedItems here
 			// would be off by one; the timer defers UpdateInfo until the new state is in place.
 			m_Timer.Enabled = true;
+		}
+
+		private void OnContextMenuPopup(object sender, System.EventArgs e)
+		{
+			// Bulk checks are offered only when there are rows and no run has taken the list.
+			bool bEnabled = (m_bCleaning == false && m_ListViewUnusedGauges.Items.Count > 0);
+			m_MenuItemCheckAll.Enabled = bEnabled;
+			m_MenuItemUncheckAll.Enabled = bEnabled;
+			m_MenuItemInvertChecks.Enabled = bEnabled;
+			m_MenuItemCheckHighlighted.Enabled = bEnabled && m_ListViewUnusedGauges.SelectedItems.Count > 0;
+		}
+		private void OnCheckAll(object sender, System.EventArgs e)
+		{
+			ApplyCheckMode(ECheckMode.eCheckAll);
+		}
+		private void OnUncheckAll(object sender, System.EventArgs e)
+		{
+			ApplyCheckMode(ECheckMode.eUncheckAll);
+		}
+		private void OnInvertChecks(object sender, System.EventArgs e)
+		{
+			ApplyCheckMode(ECheckMode.eInvert);
+		}
+		private void OnCheckHighlighted(object sender, System.EventArgs e)
+		{
+			ApplyCheckMode(ECheckMode.eHighlightedOnly);
+		}
+		/// <summary>
+		/// Sets the checked state of every row according to p_Mode; eHighlightedOnly checks the
+		/// selected rows and unchecks all others.
+		/// </summary>
+		private void ApplyCheckMode(ECheckMode p_Mode)
+		{
+			if(m_bCleaning)
+			{
+				return;
+			}
+			m_ListViewUnusedGauges.BeginUpdate();
+			foreach(ListViewItem tmpLvi in m_ListViewUnusedGauges.Items)
+			{
+				bool bChecked;
+				switch(p_Mode)
+				{
+					case ECheckMode.eCheckAll:
+						bChecked = true;
+						break;
+					case ECheckMode.eUncheckAll:
+						bChecked = false;
+						break;
+					case ECheckMode.eInvert:
+						bChecked = !tmpLvi.Checked;
+						break;
+					default:
+						bChecked = tmpLvi.Selected;
+						break;
+				}
+				// Only real changes are written, so untouched rows raise no ItemCheck.
+				if(tmpLvi.Checked != bChecked)
+				{
+					tmpLvi.Checked = bChecked;
+				}
+			}
+			m_ListViewUnusedGauges.EndUpdate();
+			// The new states are in place, so the update the ItemCheck events scheduled can run
+			// right away instead of on the next tick.
+			m_Timer.Enabled = false;
+			UpdateInfo();
 		}
 
 		private void OnTimerTick(object sender, System.EventArgs e)
@@ -549,6 +693,7 @@
 		private void OnStartDelete(object sender, System.EventArgs e)
 		{
 			m_bModified = true;
+			m_bCleaning = true;
 			m_bStopPressed = false;
 			// Everything except Stop stays locked until EndCleaning re-enables Close and Options.
 			m_ButtonStartDelete.Enabled = false;
@@ -565,6 +710,7 @@
 		private void OnStartMove(object sender, System.EventArgs e)
 		{
 			m_bModified = true;
+			m_bCleaning = true;
 			m_bStopPressed = false;
 			m_ButtonStartDelete.Enabled = false;
 			m_ButtonStartMove.Enabled = false;
